In the open language list, tap areas do not always sit on the rows they belong to. When language names render at different heights, a row's touch area is shifted away from its text, so neighbouring areas overlap or leave dead strips, and a tap on a visible name can pick its neighbour or nothing. The areas also use the screen size from startup, so they go wrong after a resize, rotation or camera zoom. A tap should always select the row under the finger, whatever the row heights and the current screen. The visible layout of the list should stay as it is.

The open list keeps two running positions while it lays out languages. One, way, is in world units and decides where each object goes. The other, wayScr, is in screen pixels and decides where each tap rect goes. Both are meant to describe the same column, but they advance by different rules, and that is the cause of the first problem.

The world cursor drops by half a language's height, places the object there, then drops by the other half plus shiftBtwLangs. The screen cursor drops by half of height plus gap, builds the rect, then drops by the same half again. The first language is centred on the start point rather than hung below it, and the two rules only agree about that when the next language has the same height. In general the rect of a later row is off by half the difference between the first row's height and its own.

Take a scale of 2 px per unit, shiftBtwLangs at 18, and a column starting at screen y 800. The current language is 50 units tall and the next two are 20. The second language is placed 53 units down, at screen y 694, so its bounds cover 674 to 714. The present lines give the first rect 732 to 868 and the second 626 to 702. A touch at 708 is on the visible name yet lies in no rect, so GetLangIndexByTouch returns -1, which the tap handler probably takes as keeping the current language.

The opposite case overlaps. With heights of 20 and then 30, the first rect is 762 to 838 and the second 676 to 772, so ten pixels belong to both and the lower index wins because the search stops at the first hit. If a third row of 20 follows, its rect runs from 590 to 666, which leaves 666 to 676 dead just below the second row.

The second problem is the scale. Start computes _worldToScrMultiplier from Screen.height and the camera's orthographicSize once, and _formPxlWidth is derived from it once too. The column's start point, however, goes through Camera.main.WorldToScreenPoint at the moment of opening. After a resize or a zoom, a current origin is therefore combined with an old scale. If the scale falls from 2 to 1 px per unit and rows are 20 units tall, the third row really sits 76 px below the origin, while the second rect covers 38 to 114 px below it, so a tap on the third name selects the second.

I fix both by dropping the second cursor and deriving each rect from the row itself. UpdateTapRect takes the language's actual position, extends it up and down by half of height plus shiftBtwLangs, and sends the two opposite corners through the camera. In the first example the second rect becomes 656 to 732: it contains 708 and meets the first rect exactly at 732. In the second example it becomes 666 to 762, so both the overlap and the dead strip disappear.

Correcting only the wayScr arithmetic would repair the uneven heights, but it would leave two cursors that must be kept in step by hand, and it would still depend on the startup scale. Recomputing the multiplier at opening would help with a resize before the list opens, but not with one while it is open. Working from positions and the live camera covers all of these with one rule, so the cached scale and pixel width have no remaining purpose here and both go.

The one thing I cannot read back at tap time is the height. The layout loop sets every language except the first to a zero x and y scale until it is revealed, and a scaled object's renderer bounds shrink with it. Even afterwards, a reveal animation could still be changing the scale when the tap arrives. So the height is recorded in _langHeights during layout, before that scaling, and the rect always uses the recorded value. The row position is safe to read live, since the scaling does not move it.

I call UpdateTapRect in two places. The layout loop calls it once the language is positioned and added to _langsTrs, so _inputRects and _guiRects are still filled when the list opens. GetLangIndexByTouch calls it again for each row before testing the pointer, which covers a rotation while the list is showing. That costs a few camera conversions on a tap, not on every frame, so I see no reason to track screen changes separately.

What already works should stay put. With equal heights and an unchanged screen, the new rects have the same centres, heights and widths as before, and the left edge remains 10 px left of the column. The Rect is still built from its bottom-left corner, and the top-down conversion for _guiRects is the same formula. Adjacent rects share an edge up to float rounding. The object placement through way is untouched, so the list looks the same. The calculation still assumes an upright camera and names centred on their transforms, just as the layout does.

Nothing changes for the rest of the program. The book scene adds this component with AddComponent and the language test taps it by name; neither depends on the private fields I replace. The comments that describe wayScr and the cached pixel scale would become false, so they are rewritten together with the code, as is the summary on Start.

A test should pin the geometry rather than one tap. I would build a list whose first language is clearly taller than the others, open it, and tap just inside the upper edge of the second name, expecting that language; the 50 and 20 unit case fails today and passes with the new rule. A second case should tap the gap on either side of its midpoint and expect the nearer row. A third should change the camera's orthographicSize while the list is open and then tap the third name. An even-height list tapped at each row centre guards the present behaviour.

@@ -39,7 +39,12 @@
     private Material _mainLangMat;               // material of a chosen lang-obj
     private int _selectionIndex;                 // index of selection that is showing now
     private int _chosenIndex;                    // index of a chosen lang-obj
-    private float _worldToScrMultiplier;         // to shift langs objects in a pixel distanse
+    /// <summary>
+    /// World-space heights of the languages, indexed like _langsTrs and measured while the list is
+    /// laid out. They are kept because a language that waits for its reveal is scaled to zero,
+    /// which leaves its renderer bounds without a height.
+    /// </summary>
+    private float[] _langHeights;
     /// <summary>
     /// Box colliders switched by ActivateColliders; after the swap in Start, index 0 is the tap
     /// area of the closed picker and index 1 is the tap area of the open list.
@@ -54,11 +59,11 @@
     /// </summary>
     private Vector3 _formTopStartPos;
     private Vector3 _formTopEndPos;
-    private float _formPxlWidth;
     /// <summary>
     /// Per-language tap areas in screen pixels (origin bottom-left, as pointer positions use),
     /// indexed like _langsTrs; _guiRects holds the same areas with y measured down from the top of
-    /// the screen.
+    /// the screen. UpdateTapRect fills both when the list is laid out and again on each pick, so
+    /// they match the screen and the camera of that moment.
     /// </summary>
     private Rect[] _inputRects;
     private Rect[] _guiRects;
@@ -209,12 +214,8 @@
         sortedOrder.RemoveAt(sortedOrder.IndexOf(GlobalSingletonBehaviourStd<AppState>.Instance.CurrentLangStr));
         sortedOrder.Insert(0, GlobalSingletonBehaviourStd<AppState>.Instance.CurrentLangStr);
         _langsTrs.Clear();
-        // way tracks, in world y, the next free edge going down the column; wayScr tracks the same
-        // edge in screen pixels, with x moved 10 px left so that the tap rect starts a little left
-        // of the column.
+        // way tracks, in world y, the next free edge going down the column.
         var way = langsPTr.position;
-        var wayScr = Camera.main.WorldToScreenPoint(way);
-        wayScr.x -= 10.0f;
         var currLang = langsPTr.Find(GlobalSingletonBehaviourStd<AppState>.Instance.CurrentLangStr);
 
         // Each language is centred half its height below way, then way drops by the other half
@@ -231,14 +232,9 @@
 
             way.y -= currLang.GetComponent<Renderer>().bounds.size.y * 0.5f + shiftBtwLangs;
             _langsTrs.Add(currLang);
-            // The tap rect spans the language's height plus the gap, in pixels, centred on the
-            // language. At 2 px per unit and height 20 it is 76 px tall, and consecutive rects
-            // abut.
-            wayScr.y -= (currLang.GetComponent<Renderer>().bounds.size.y + shiftBtwLangs) * _worldToScrMultiplier * 0.5f;
-            _inputRects[i] = new Rect(wayScr.x, wayScr.y, _formPxlWidth, (currLang.GetComponent<Renderer>().bounds.size.y + shiftBtwLangs) * _worldToScrMultiplier);
-            wayScr.y -= (currLang.GetComponent<Renderer>().bounds.size.y + shiftBtwLangs) * _worldToScrMultiplier * 0.5f;
-            // Converts to GUI coordinates, whose y runs down from the top edge of the screen.
-            _guiRects[i] = new Rect(_inputRects[i].xMin, Screen.height - _inputRects[i].yMax, _inputRects[i].width, _inputRects[i].height);
+            // The height has to be taken here, before the scale below goes to zero.
+            _langHeights[i] = currLang.GetComponent<Renderer>().bounds.size.y;
+            UpdateTapRect(i);
 
             // Languages other than the current one start transparent and scaled to zero in x and
             // y; Update fades and scales them in as the form reaches them.
@@ -258,14 +254,42 @@
     }
 
     /// <summary>
+    /// Places the tap rects of one listed language over its row. The area is centred on the
+    /// language's position and spans its height plus shiftBtwLangs, so consecutive areas abut
+    /// whatever the heights are. With shiftBtwLangs 18, the area of a 20-unit row at y 0 ends at
+    /// -19, which is where the area of a 30-unit row centred at -43 begins.
+    /// </summary>
+    private void UpdateTapRect(int index) {
+        var cam = Camera.main;
+        var rowPos = _langsTrs[index].position;
+        var halfHeight = (_langHeights[index] + shiftBtwLangs) * 0.5f;
+        var left = langsPTr.position.x;
+        var right = left + formTopRend.bounds.size.x;
+
+        // Both corners go through the camera, so the rect follows the current screen size and zoom.
+        var bottomLeft = cam.WorldToScreenPoint(new Vector3(left, rowPos.y - halfHeight, rowPos.z));
+        var topRight = cam.WorldToScreenPoint(new Vector3(right, rowPos.y + halfHeight, rowPos.z));
+        var width = topRight.x - bottomLeft.x;
+        var height = topRight.y - bottomLeft.y;
+
+        // The rect starts 10 px to the left of the column.
+        _inputRects[index] = new Rect(bottomLeft.x - 10.0f, bottomLeft.y, width, height);
+        // Converts to GUI coordinates, whose y runs down from the top edge of the screen.
+        _guiRects[index] = new Rect(_inputRects[index].xMin, Screen.height - _inputRects[index].yMax, width, height);
+    }
+
+    /// <summary>
     /// Returns the index of the first tap rect that contains the pointer, or -1 when the touch is
-    /// outside all of them.
+    /// outside all of them. The rects are refreshed first, because the screen or the camera may
+    /// have changed since the list was laid out.
     /// </summary>
     private int GetLangIndexByTouch() {
         var touchPos = InputMT.mousePosition;
         var result = -1;
 
         for (int i = 0; i < _langsNumber; i++) {
+            UpdateTapRect(i);
+
             if (_inputRects[i].Contains(new Vector2(touchPos.x, touchPos.y))) {
                 result = i;
                 break;
@@ -359,8 +383,8 @@
     }
 
     /// <summary>
-    /// Validates the setup and caches the colliders, the language names, the pixel scale and the
-    /// form materials. Any failed check logs a message in debug builds and disables the component.
+    /// Validates the setup and caches the colliders, the language names and the form materials.
+    /// Any failed check logs a message in debug builds and disables the component.
     /// </summary>
     private void Start() {
         if (formTopRend == null || formBottomTr == null || langsPTr == null || langOrder.Length != langsPTr.childCount) {
@@ -404,14 +428,11 @@
 
         _inputRects = new Rect[_langsNumber];
         _guiRects = new Rect[_langsNumber];
-        // Pixels per world unit for an orthographic camera; for example, a screen 1080 px high
-        // with orthographicSize 5 gives 108.
-        _worldToScrMultiplier = Screen.height / (Camera.main.orthographicSize * 2.0f);
+        _langHeights = new float[_langsNumber];
         // Captured before PrepareObjects moves formBottomTr, so opening slides from the bottom's
         // scene position.
         _formTopStartPos = formBottomTr.position;
         _formTopEndPos = _formTopStartPos;
-        _formPxlWidth = formTopRend.bounds.size.x * _worldToScrMultiplier;
         _formTopMat = formTopRend.material;
         _formCenterMat = formCenterRend.material;
         _formBottomMat = formBottomTr.GetComponent<Renderer>().material;
